When the board model rearranges its tiles, every tile jumps to its new place in a single frame, so a user cannot follow which tile went where. Pages should be able to give the databoard layout a duration in milliseconds, over which tiles already on the board glide to their new positions. Without a duration, placement stays as it is today. Tiles shown for the first time, and all tiles when the board itself changes size, should still appear in place at once. With a duration set, the layout may take over the tile views' translation.

Today LayoutChildren takes each tile model's ViewBounds and hands that rectangle straight to LayoutChildIntoBoundingRegion. The child's bounds change in one step, whatever they were before. That is fine for a first display, but this layout also serves a board whose model can ask for a new layout through InvalidateAction, as the header comment says. In that case a tile vanishes from one spot and shows up in another, and nothing on screen connects the two.

The need is therefore a transition between two known placements. The layout is the right owner for it, because it is the only place here that sees both the rectangle a child has and the rectangle the child is about to get. The tile model only supplies the target, and a template would have to guess when its root is being moved.

The option is one bindable property, TileMoveDuration, an unsigned count of milliseconds with a default of zero. Zero means no movement effect, so a page that never sets it keeps immediate placement. A separate on/off switch would only add a combination that means nothing, such as enabled with no duration. I keep the easing fixed at CubicOut, since a configurable curve is not needed to make the movement readable.

The obvious tool would be LayoutTo, which animates the bounds of a view. I decide against it for two reasons. It would bypass LayoutChildIntoBoundingRegion, which applies margins and layout options, so a tile with a margin could finish somewhere other than where a normal pass puts it. It would also leave the real bounds at an intermediate value for the whole animation, and any layout pass in between would have to tell a half-way rectangle from a settled one.

Instead the child is laid out at its final rectangle immediately, through the same call as now, and only its translation is animated. The translation starts at the distance back to where the tile was drawn and runs down to zero. The layout state is then always final, and the glide is purely visual. A change in tile size takes effect at once while the position glides, which I accept, because scaling the content would distort text.

Take a tile at X 0, Y 0 with size 100 by 100, whose ViewBounds becomes X 200 with the rest unchanged, and a duration of 250. With the present code the child goes from X 0 to X 200 in one step. With the new code the bounds also become X 200 at once, but the offset is 0 + 0 - 200, so TranslationX starts at -200 and the tile is still drawn at 0. Over 250 milliseconds the translation goes to 0 and the tile is drawn at 200.

Interruption is the case that usually looks bad. Suppose that same tile is part of the way there with TranslationX at -80, so it is drawn at 120, and the model now wants X 300. Because the current translation is part of the sum, the new offset is 200 - 80 - 300, which is -180, and the tile is again drawn at 120. It turns towards the new target without a jump. The old animation is aborted first so that two of them never write the same property.

Layout passes also repeat without anything having moved. InvalidateLayout, for instance, leads to another pass at the same size. For that reason MoveChild returns early when X and Y are equal before and after, and leaves a running glide alone. If it restarted or stopped there, an unrelated measure change inside one tile would freeze or stutter the movement of all the others.

A view that has never been placed has no meaningful starting point. Its width and height are not positive at that moment, and gliding from the origin would make every new tile fly in from the top left corner. So a glide needs a positive size both before and after; otherwise the tile simply sits at its new place. The same check covers a tile whose area was empty until the model computed it.

Resizing the board needs separate care. In OnSizeAllocated the base call comes first, then the model recomputes tile areas, and UpdateChildrenLayout follows when CalculateTileAreas returns true. Gliding there would make tiles trail behind the edge of a window being dragged. The method cannot just treat each allocation as a resize, though, because the same size can be allocated again when only the arrangement changed. I compare the incoming size with the last one and set isResizing only on a real difference. The finally block clears it even if the model throws.

Views that leave the board should not keep an animation ticking. All three places that null a child's binding context before dropping it, namely the source change, the Remove case and the rebuild shared by Replace, Move and Reset, now go through ReleaseChild, which stops the glide first. The rebuild creates fresh views, so a Move notification from the collection shows its tiles in place and does not glide them. Reusing views there would change what a rebuild means for every page, so I leave it as it is.

Translation is a public property that a tile template could set for its own purposes, and a glide always ends at zero. With a duration above zero the layout therefore owns TranslationX and TranslationY of the tile views, and the summary on the property says so. With the duration at zero, StopTileMove resets the translation only if AbortAnimation reports that a glide of ours was running, so a template's own offset survives. Setting the duration back to zero during a glide lets it finish, unless another pass arrives first and snaps the tile.

A test should pin the default first: with the duration at zero, a changed ViewBounds gives the new bounds and an untouched translation after one pass. With a duration set, the bounds must be final immediately and TranslationX must begin at the old drawn position minus the new one, -200 in the example above, and end at 0. A second pass with the same ViewBounds must leave the glide running.

Further cases worth covering are a new child, which must have no translation after its first placement, and an allocation with a different size, which must leave every tile at its target with no glide active. Removing a tile during its glide should leave the view with a null binding context and zero translation. The timing itself depends on the platform ticker, so I would check start and end values and not the frames in between.

@@ -4,6 +4,7 @@
  * and removes patch the children, and other changes rebuild them. On each size allocation the
  * model recomputes tile areas, and LayoutChildren puts each child at its tile's ViewBounds. The
  * model's InvalidateAction points back at this layout so the model can ask for a new layout.
+ * With a TileMoveDuration above zero, tiles that are already on the board glide to a new position.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -25,6 +26,16 @@
 		public static readonly BindableProperty DataboardViewModelProperty = BindablePropertyHelper.Create<DataboardViewLayout, DataboardViewModel>(nameof(DataboardViewModel),
 				defaultBindingMode: BindingMode.TwoWay);
 
+		public static readonly BindableProperty TileMoveDurationProperty = BindableProperty.Create(nameof(TileMoveDuration), typeof(uint), typeof(DataboardViewLayout), 0u,
+				BindingMode.OneWay);
+
+		private const string TileMoveAnimationName = "DataboardTileMove";
+
+		// The size of the last allocation, used to tell a real resize from a repeated allocation.
+		private double allocatedWidth = -1;
+		private double allocatedHeight = -1;
+		private bool isResizing;
+
 		public DataboardViewLayout()
 		{
 		}
@@ -47,18 +58,42 @@
 			set => SetValue(DataboardViewModelProperty, value);
 		}
 
+		/// <summary>
+		/// The time in milliseconds that a tile takes to glide to a new position. Zero, the default,
+		/// places tiles at once. While the value is above zero, the layout owns TranslationX and
+		/// TranslationY of the tile views, and a glide always ends with both at zero.
+		/// </summary>
+		public uint TileMoveDuration
+		{
+			get => (uint)GetValue(TileMoveDurationProperty);
+			set => SetValue(TileMoveDurationProperty, value);
+		}
+
 		protected override void OnSizeAllocated(double width, double height)
 		{
-			base.OnSizeAllocated(width, height);
-
-			// Tile areas are recomputed only when a board model is present and the size is finite
-			// and positive. A new layout follows only when CalculateTileAreas returns true.
-			if (DataboardViewModel != null && DataboardViewModel.Model != null
-				&& width > 0 && !double.IsInfinity(width)
-				&& height > 0 && !double.IsInfinity(height)
-				&& DataboardViewModel.Model.CalculateTileAreas(new Rectangle(0, 0, width, height)))
-			{
-				UpdateChildrenLayout();
+			// Tiles do not glide while the board itself changes size. The same size can be
+			// allocated again, for example after InvalidateLayout, and that is not a resize.
+			isResizing = width != allocatedWidth || height != allocatedHeight;
+			allocatedWidth = width;
+			allocatedHeight = height;
+
+			try
+			{
+				base.OnSizeAllocated(width, height);
+
+				// Tile areas are recomputed only when a board model is present and the size is finite
+				// and positive. A new layout follows only when CalculateTileAreas returns true.
+				if (DataboardViewModel != null && DataboardViewModel.Model != null
+					&& width > 0 && !double.IsInfinity(width)
+					&& height > 0 && !double.IsInfinity(height)
+					&& DataboardViewModel.Model.CalculateTileAreas(new Rectangle(0, 0, width, height)))
+				{
+					UpdateChildrenLayout();
+				}
+			}
+			finally
+			{
+				isResizing = false;
 			}
 		}
 
@@ -72,9 +107,75 @@
 				{
 					Rectangle bounds = tileViewModel.Model.ViewBounds;
 
-					LayoutChildIntoBoundingRegion(child, new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height));
+					var area = new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+
+					if (TileMoveDuration > 0 && !isResizing)
+					{
+						MoveChild(child, area);
+					}
+					else
+					{
+						StopTileMove(child);
+						LayoutChildIntoBoundingRegion(child, area);
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lays the child out at its final place and lets only its translation run from the old
+		/// place to the new one, so the bounds are never at an intermediate value.
+		/// </summary>
+		private void MoveChild(View child, Rectangle area)
+		{
+			Rectangle before = child.Bounds;
+			LayoutChildIntoBoundingRegion(child, area);
+			Rectangle after = child.Bounds;
+
+			// A repeated layout at the same position leaves a running glide alone.
+			if (before.X == after.X && before.Y == after.Y)
+				return;
+
+			// A child without a size was not shown before, so it has no place to glide from.
+			if (before.Width <= 0 || before.Height <= 0 || after.Width <= 0 || after.Height <= 0)
+			{
+				StopTileMove(child);
+				return;
+			}
+
+			// The current translation is included so that an interrupted glide goes on from where
+			// the tile is drawn now.
+			double offsetX = before.X + child.TranslationX - after.X;
+			double offsetY = before.Y + child.TranslationY - after.Y;
+
+			child.AbortAnimation(TileMoveAnimationName);
+			child.TranslationX = offsetX;
+			child.TranslationY = offsetY;
+
+			var animation = new Animation(remaining =>
+			{
+				child.TranslationX = offsetX * remaining;
+				child.TranslationY = offsetY * remaining;
+			}, 1, 0, Easing.CubicOut);
+
+			animation.Commit(child, TileMoveAnimationName, length: TileMoveDuration);
+		}
+
+		private static void StopTileMove(View child)
+		{
+			// The translation is reset only if a glide was running. Otherwise it may belong to the
+			// item template.
+			if (child.AbortAnimation(TileMoveAnimationName))
+			{
+				child.TranslationX = 0;
+				child.TranslationY = 0;
+			}
+		}
+
+		private static void ReleaseChild(View child)
+		{
+			StopTileMove(child);
+			child.BindingContext = null;
 		}
 
 		/// <summary>
@@ -94,7 +195,7 @@
 				newCollection.CollectionChanged += control.OnItemsSourceCollectionChanged;
 
 			foreach (View child in control.Children)
-				child.BindingContext = null;
+				ReleaseChild(child);
 
 			control.Children.Clear();
 
@@ -156,7 +257,7 @@
 								View view = GetViewForItem(item);
 								if (view != null)
 								{
-									view.BindingContext = null;
+									ReleaseChild(view);
 									Children.Remove(view);
 								}
 							}
@@ -172,7 +273,7 @@
 				// skip null items.
 				case NotifyCollectionChangedAction.Reset:
 					foreach (View child in Children)
-						child.BindingContext = null;
+						ReleaseChild(child);
 
 					Children.Clear();
 
